The progress bar always paints its value as "N %" text over the bar, and a form using the control has no way to turn that off. On a thin bar, or beside a label that already shows the progress, the number is clutter. Let developers choose, per bar, whether the number is drawn, both in code and in the designer's property grid. Bars that do not use the choice must look exactly as they do today. Switching it while the bar is on screen should take effect straight away, and the filled part must still follow the value.

The painting code draws the number unconditionally. After the background it calls Bar.DrawText with Value.ToString() + " %", then paints the chunk, then calls Chunk.DrawText with the same string in the same fontRect. Neither call depends on anything but the current Value, and fontRect is a private field, so a form that wants a plain bar has nothing to set. Dropping back to a stock ProgressBar would probably lose the look this control exists to provide.

What is missing is a single per-instance choice, so I add a public bool property, ShowNumber, backed by a private field that starts as true. Starting at true matters for compatibility: a bar that never touches the property takes both text branches and makes the same three drawing calls in the same order as now. I name it after the number rather than the text because Text is already a Control member, and a ShowText property would suggest that the Text property is what gets painted.

I consider a few other routes. Hiding the number automatically when the bar is small would need a threshold, would change bars that already exist, and would not help a normal-sized bar that sits next to its own label. Making fontRect settable and letting callers pass an empty rectangle would expose a layout detail that the control recomputes itself on parent and size changes, so the caller's value would be lost at the next resize. A configurable format string would allow an empty text, but it also raises the question of whether longer text fits fontRect, which is a larger matter than being able to switch the number off.

Both text calls have to obey the flag. The first one puts the number on the bar and the second puts it back on top of the chunk, so guarding only one would leave the number either on the unfilled part or on the filled part. The chunk call stays outside both conditions, because its width shows the progress and has to follow Value whichever way the flag is set.

Take Value 45. Under the present lines OnPaint draws "45 %", fills the chunk from GetRect(), and draws "45 %" again over it. With ShowNumber left at true the new lines do precisely that. With ShowNumber set to false only the chunk is drawn on the background. With Value 0 the present lines still paint "0 %" in the bar, while the new lines with the flag off paint no text at all, which is what a plain bar should look like before work begins.

Changing the property at run time needs a repaint, otherwise the old number lingers until something else triggers one. The setter therefore calls Invalidate() with no region. That choice is deliberate: OnPaint redraws the bar background only when the whole client area is painted, so invalidating just fontRect would probably fail to restore the bar background where the number was. The setter skips the repaint when the assigned value equals the current one, so code that sets the flag repeatedly does not cause needless painting.

For the designer, the property carries Category, DefaultValue and Description attributes, all from System.ComponentModel. DefaultValue(true) matches the field's initial value, so the designer has no reason to write the property into forms that keep the number. The two must stay in step: if the field started as false while the attribute said true, a form that chose true would silently lose that choice on save. The class comment at the top says the value is drawn as text, which is no longer always so, and I reword it to mention the condition.

A test should pin down that a new ProgressBarNumeric reports ShowNumber as true and that setting it to false leaves Value untouched. With visual styles available, rendering two bars of equal size and Value to bitmaps should give different pixels when only one has the number off, and identical pixels once it is turned back on. A bar with the number off should also still render differently at Value 10 and at Value 90, which proves that the chunk is not caught by the condition.

@@ -1,6 +1,7 @@
 /*
  * A ProgressBar that draws itself in its own OnPaint with the system visual style: the bar
- * background, a chunk whose width follows Value, and the value as "N %" text in fontRect. fontRect
+ * background, a chunk whose width follows Value, and, as long as ShowNumber is true, the value as
+ * "N %" text in fontRect. fontRect
  * is recomputed when the parent or the size changes, and the constructor switches on user painting
  * so OnPaint here does the drawing.
  */
@@ -16,6 +17,8 @@
     {
         private Font font;
         private Rectangle fontRect;
+        // Must match the DefaultValue attribute of ShowNumber.
+        private bool showNumber = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -43,6 +46,27 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value is drawn as "N %" text over the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the value is drawn as text over the bar.")]
+        public bool ShowNumber
+        {
+            get { return this.showNumber; }
+            set
+            {
+                if (this.showNumber != value)
+                {
+                    this.showNumber = value;
+                    // The whole control is invalidated, because OnPaint redraws the bar
+                    // background only when the whole client area is being painted.
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -74,10 +98,16 @@
                 this.Bar.DrawBackground(e.Graphics, e.ClipRectangle);
             }
             // The text is drawn before and after the chunk, so it shows over the filled part as
-            // well.
-            this.Bar.DrawText(e.Graphics, fontRect, Value.ToString() + " %");
+            // well. Without ShowNumber both calls are left out and only the chunk is drawn.
+            if (this.showNumber)
+            {
+                this.Bar.DrawText(e.Graphics, fontRect, Value.ToString() + " %");
+            }
             this.Chunk.DrawBackground(e.Graphics, GetRect());
-            this.Chunk.DrawText(e.Graphics, fontRect, Value.ToString() + " %");
+            if (this.showNumber)
+            {
+                this.Chunk.DrawText(e.Graphics, fontRect, Value.ToString() + " %");
+            }
         }
         private Rectangle GetRect()
         {
